When two Python literals are combined and only one of them is raw, the result takes the r prefix for the whole text. Escapes from the non-raw half then stop being escapes, so r'\d+' next to '\n' becomes r'\d+\n' and the newline is lost. The combined literal should denote the same string that Python would build, in either order and across longer chains. In those cases the prefix, the bare value and the quoted text may all change. Combinations that are already correct must keep their current result. Callers should also be able to ask whether a literal is raw, as they can for f-strings.

Combine builds the new LiteralValue by joining the left and right values as they are, and it builds the Prefix separately by passing both prefixes to CombinePythonPrefixes. That function lowercases the letters, keeps f, r and u, and removes duplicates. An r on either side therefore ends up on the result. Nothing between those two steps checks whether the joined text still means the same thing under the joined prefix.

For r that check matters, because the prefix decides how every backslash in the text is read. Take r'\d+' with value \d+ and '\n' with value \n. Today the joined value is \d+\n and the prefix is r, so PrefixedLiteralValue is r'\d+\n'. Python reads that as a text ending in a backslash and the letter n, whereas the source program ends it with a newline. The reverse order has the same fault, since '\n' followed by r'\d+' gives r'\n\d+'.

Simply dropping the r whenever the two sides disagree is not enough. The example would become '\d+\n', where the newline is right but \d is now an unrecognised escape. Python happens to keep that one as written, but a raw \t or \b would silently turn into a control character. Whenever the r goes away, the raw half has to be rewritten so that its backslashes survive, which means doubling them.

The opposite conversion, rewriting the plain half as raw, does not work in general. A raw literal has no way to spell a tab or a control character by escape, and it cannot end in a single backslash. Moving from raw to plain is possible for ordinary text, so that is the direction I take. With it, the first example gives the value \\d+\n, an empty prefix and the quoted form '\\d+\n', which is what the source means.

I do not want to convert more often than necessary, though. If the plain half contains no backslash, its text reads the same with or without r, and the present result is already right. For r'\d+' and 'abc', the result today is r'\d+abc', and it stays r'\d+abc'. This keeps regular expressions readable and means that only combinations whose plain half contains a backslash get a different output. When both sides are raw, or neither is, the values and prefixes also pass through untouched.

This decision belongs in one private helper, AlignRawPrefixes, which receives both literals and returns the pair that Combine should join. Combine then takes LiteralValue and Prefix from the aligned pair, while CombinationKind and Quote still come from the original arguments, because the alignment changes neither of them. CombinePythonPrefixes can keep its rule of taking every f, r and u it finds. By the time it runs, an r is present only if it suits both values, and I say so in its comment.

Doubling backslashes has a trap with quotes. In a raw literal, r'\'' is valid and its value is a backslash followed by a quote, and both characters belong to the string. If I only doubled the backslash, the text would be \\' and the quote would close the literal early. So a quote that follows a backslash needs an escape of its own. Combined with '\t', the new value is \\\'\t, which Python reads as a backslash, a quote and a tab.

The escaping therefore has to walk the value in pairs, the way Python scans a raw literal: a backslash takes the next character with it. A plain string Replace cannot tell a quote that belongs to such a pair from one that stands after two backslashes. In r'\\"', the first two characters form a pair and the double quote is on its own, so the value becomes four backslashes followed by an untouched quote. A small loop with a StringBuilder expresses this directly, at the cost of one extra using.

A line break after a backslash is the other special pair. A raw literal with single-line quotes may contain it, and both characters are part of the string. In a plain literal with the same quotes, a doubled backslash followed by a real line break would be a syntax error. I write the break as the escape \n in that position, and I treat a carriage return followed by a line feed as one break, because Python normalises line endings in source text. This form is valid under triple quotes as well.

Raw f-strings mostly need nothing extra. In rf'\{x}', the backslash is paired with the brace, and the converted text \\{x} still has a literal backslash followed by a replacement field. The exception is a backslash inside the expression of a field, which Python accepts only from version 3.12 on. The loop doubles that one too, which would change a nested string. Handling it needs a real parser for the fields, so I record the limit in the helper's comment.

Chains work because each step leaves a literal whose prefix truly describes its value. Combining r'\d' with 'a' keeps r'\da', and adding '\n' afterwards converts the whole raw part, which gives '\\da\n'. Starting from '\n' and r'\d' gives '\n\\d', and a following r'\s' is then the raw side and becomes \\s. The resolver folds its pieces through Combine one at a time, both for concatenation and for juxtaposition, so this property is what makes longer expressions come out right.

The resolver returns either LiteralValue or PrefixedLiteralValue, depending on whether quotes are to be removed. A caller that asks for the bare value will therefore see doubled backslashes in the mixed cases, where it saw single ones before. I think that is correct, because the value is source text whose reading depends on the prefix, and the result no longer has an r. The comment on LiteralValue should say this. Whether any consumer compares such text with stored output still has to be checked.

HasRawPrefix becomes a public property beside HasFStringInterpolation and uses the same lowercase test, so R and Rb count as raw. It is computed and adds no field, so record equality is unaffected, although the generated ToString will list it. The conversion to plain text stays private, since only Combine needs it. It removes r in either case and leaves the other letters, and a null value stays null there, so Combine's fallback to an empty string still applies.

Tests should pin the prefix, LiteralValue and PrefixedLiteralValue for r'\d+' with '\n' in both orders, and for both chains above. They should also fix the unchanged results: raw with raw, plain with plain, and raw with a plain text that has no backslash. Separate cases belong to the quote after a backslash, the doubled backslash before a quote, the line break in both endings, an uppercase R, and an f-string on either side. Together these cover every branch of the loop that a valid raw literal can reach, and every branch of the alignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 
@@ -56,6 +57,10 @@
     /// Gets the string literal value of the python literal. This is the value without the quotes
     /// and with the interpolation escaped, or null if the literal is invalid
     /// </summary>
+    /// <remarks>
+    /// Backslashes are kept as source text, so their meaning depends on the prefix: they start an
+    /// escape sequence unless HasRawPrefix is true.
+    /// </remarks>
     public string? LiteralValue
     {
         get => value;
@@ -81,6 +86,12 @@
     public bool HasFStringInterpolation => Prefix.ToLowerInvariant().Contains('f');
 
     /// <summary>
+    /// Gets a boolean value indicating if the Python literal has the r prefix, which makes every
+    /// backslash in the value a plain character. This can be combined with the other prefixes
+    /// </summary>
+    public bool HasRawPrefix => Prefix.ToLowerInvariant().Contains('r');
+
+    /// <summary>
     /// Gets a boolean value indicating if this Python literal is the result of a concatenation.
     /// This can be combined with format and interpolation
     /// </summary>
@@ -116,6 +127,10 @@
     /// <summary>
     /// Combine two Python Literal Info using the provided combination
     /// </summary>
+    /// <remarks>
+    /// When only one side is raw and the other contains backslashes, the raw side is rewritten with
+    /// escaped backslashes and the result has no r prefix.
+    /// </remarks>
     public static PyLiteralInfo Combine(PyLiteralInfo left, PyLiteralInfo right, PyCombinationKind combinationKind)
     {
         if (left.IsNull || right.IsNull)
@@ -127,13 +142,15 @@
         {
             return Null;
         }
+        // One prefix has to describe both values, so they must agree on how backslashes are read.
+        var (alignedLeft, alignedRight) = AlignRawPrefixes(left, right);
         // Kinds are ORed, so flags from earlier combinations carry forward into the result.
         return new PyLiteralInfo
         {
             CombinationKind = left.CombinationKind | right.CombinationKind | combinationKind,
-            LiteralValue = (left.LiteralValue ?? string.Empty) + (right.LiteralValue ?? string.Empty),
+            LiteralValue = (alignedLeft.LiteralValue ?? string.Empty) + (alignedRight.LiteralValue ?? string.Empty),
             Quote = CombineQuotes(left, right),
-            Prefix = CombinePythonPrefixes(left.Prefix, right.Prefix),
+            Prefix = CombinePythonPrefixes(alignedLeft.Prefix, alignedRight.Prefix),
         };
     }
 
@@ -147,6 +164,85 @@
         return "\"\"\"";
     }
 
+    private static (PyLiteralInfo Left, PyLiteralInfo Right) AlignRawPrefixes(PyLiteralInfo left, PyLiteralInfo right)
+    {
+        if (left.HasRawPrefix == right.HasRawPrefix)
+        {
+            return (left, right);
+        }
+
+        // Text without a backslash reads the same with or without r, so the prefix can cover both.
+        var plain = left.HasRawPrefix ? right : left;
+        if (plain.LiteralValue is null || !plain.LiteralValue.Contains('\\'))
+        {
+            return (left, right);
+        }
+
+        return (left.WithoutRawPrefix(), right.WithoutRawPrefix());
+    }
+
+    /// <summary>
+    /// Gets the same literal written without the r prefix. Other prefixes are kept.
+    /// </summary>
+    private PyLiteralInfo WithoutRawPrefix()
+    {
+        if (!HasRawPrefix)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Prefix = new string(Prefix.Where(c => c is not ('r' or 'R')).ToArray()),
+            LiteralValue = LiteralValue is null ? null : EscapeRawValue(LiteralValue),
+        };
+    }
+
+    /// <summary>
+    /// Escapes the value of a raw literal so that it reads the same in a literal that is not raw.
+    /// Backslashes inside the replacement fields of an f-string are not told apart.
+    /// </summary>
+    private static string EscapeRawValue(string rawValue)
+    {
+        var escaped = new StringBuilder(rawValue.Length);
+        for (var i = 0; i < rawValue.Length; i++)
+        {
+            escaped.Append(rawValue[i]);
+            if (rawValue[i] != '\\')
+            {
+                continue;
+            }
+
+            escaped.Append('\\');
+            if (++i == rawValue.Length)
+            {
+                break;
+            }
+
+            // As in Python, a backslash in a raw literal takes the next character with it.
+            var next = rawValue[i];
+            if (next is '\r' or '\n')
+            {
+                // Single-line quotes allow a line break here only in the raw form.
+                escaped.Append(@"\n");
+                if (next == '\r' && i + 1 < rawValue.Length && rawValue[i + 1] == '\n')
+                {
+                    i++;
+                }
+                continue;
+            }
+
+            // The quote would otherwise close the literal, as its backslash is now escaped.
+            if (next is '\\' or '\'' or '"')
+            {
+                escaped.Append('\\');
+            }
+            escaped.Append(next);
+        }
+
+        return escaped.ToString();
+    }
+
     private static string CombinePythonPrefixes(
         string prefix1,
         string prefix2)
@@ -157,7 +253,8 @@
         }
 
         // Prefixes are lowercased, reduced to f, r and u, deduplicated and ordered f, r, u. For
-        // example "Rb" + "f" gives "fr", and b is dropped.
+        // example "Rb" + "f" gives "fr", and b is dropped. Combine aligns the raw prefixes first, so
+        // an r that arrives here is valid for both values.
         char[] prefixes = ['f', 'r', 'u'];
 
         return new string((prefix1 + prefix2)
